The test device end ignores the checksum of the commands the program sends, so a badly framed command still passes as a good one. It can also answer only the version request, and only by hand-written code. Tests that need the device to send data at its own pace have to write a whole batch of frames at once. Tests should fail when a command's checksum is wrong. They should be able to have any command answered in the background, and to stream samples at a steady interval that stops cleanly when the device end is disposed. Frames sent from different threads must never mix.

DeviceEnd is the test's stand-in for the hardware. Send builds a frame of 0xAA 0x55, ID, length, payload and checksum, where the checksum is the wrapping byte sum of ID, length and payload. ReadCommand does the reverse for frames the program sends, with one gap: it reads the trailing checksum byte and throws it away. Its own comment says "The checksum byte is read but not checked." A test that asserts on the result of ReadCommand therefore only checks the ID and payload. If the program ever computed the checksum wrongly, the real device would reject the command while every test stayed green. The helper knows the rule already, because Send applies it, so checking it on the way in costs almost nothing.

The obvious first step is to take the checksum rule out of Send into one static helper, Checksum(id, payload), and use it in both directions. The worked example in the Send comment moves onto that helper, because it describes the rule, not the sending. For ID 0x01 and payload FF 02, 1+2 is 3, 3+255 wraps to 2, and 2+2 gives 4. The frame is still AA 55 01 02 FF 02 04. Send keeps its badSum switch, which adds one to whatever the helper returns.

ReadCommand then reads the payload into its own array, reads the checksum byte and compares it with Checksum of the ID and that payload. On a mismatch it throws System.IO.InvalidDataException, with a message that names the command ID, the received sum and the expected sum. The method only throws where today it would have silently accepted the frame, so this sharpens the tests rather than loosening them. The returned array is built exactly as before: the ID first, then the payload.

Take a frame of AA 55 01 01 00 02, the shape of the start command that the monitor test expects as { 0x01, 0 }. Today ReadCommand returns { 0x01, 0x00 } and drops the 02. With the check, the expected sum is 1 + 1 + 0 = 2, which matches, so the result is the same { 0x01, 0x00 }. A bare AA 55 02 00 02 still gives { 0x02 }, as the main form test expects. If the same first frame arrived as AA 55 01 01 00 03, today's code would still return { 0x01, 0x00 }. The new code throws, saying command 0x01 has checksum 0x03 and 0x02 was expected. The program probably computes the sum by the same rule the device uses, since Send mirrors the device protocol, so existing assertions should keep passing.

The second gap is answering. AnswerVersion hard-codes the pair 0x03 and 0x83 and the text "TEST 1.0" inside its own Task.Run loop. A test that needs a different command answered has to copy that loop. The communication test does something close to that by calling ReadCommand and then sending 0x83 by hand. I generalise the loop into Reply(command, replyId, payload). It skips commands until one with the given ID arrives and then sends the reply frame, all on another thread so the UI thread stays free to pump. AnswerVersion becomes a one-line call to Reply with the same three values. Its callers get the same Task with the same behaviour, including a faulted task when ReadCommand times out.

I keep Reply answering once rather than adding a "reply forever" mode. A long-lived background reader would compete with ReadCommand calls made by the test itself. Two readers on one serial port split the bytes between them unpredictably. With a single answer the reader's lifetime is bounded by the command it waits for, which is how AnswerVersion already behaves. The doc comment states that the task ends after one reply.

The third gap is pacing. The graph test sends many 0x10 frames in a loop with no delay, so the program receives them as one burst. The real device sends at a fixed rate, and anything in the program that depends on arrival timing is never exercised that way. Stream(samples, intervalMs) runs on another thread and sends each Sample as a 0x10 frame, waiting intervalMs between frames. The samples are enumerated lazily on that thread, so a test can pass a query that builds samples with rising counters and GPS times, as the graph test does by hand.

Streams and replies write from background threads while the test may call Send from the UI thread. SerialPort.Write of one array is not guaranteed to be atomic against another thread's write, and interleaved frames would be misread by the program as bad checksums or lost frames. A private lock object, writing, now guards the write in Send. Because Monitor locks are reentrant, Stream can hold the same lock around its own check-and-send without deadlocking inside Send.

Stopping needs care. A stream still running when the test's using block ends would write to a closed port and fault its task. So DeviceEnd gets a CancellationTokenSource, stopping. Stream waits between frames with token.WaitHandle.WaitOne(intervalMs), which returns true as soon as the token is cancelled instead of sleeping out the interval. Inside the lock, it checks IsCancellationRequested before each send.

Dispose cancels first and then closes the port under the same lock. A stream that is in the middle of a send finishes that frame before the port closes. A stream that takes the lock afterwards sees the cancellation and returns. There is no window where it writes to a closed port. I deliberately do not dispose the CancellationTokenSource. A stream that wakes after Dispose still touches its token, and a disposed source would throw ObjectDisposedException there. Leaving it for the garbage collector is harmless for a test helper.

A Reply still blocked in ReadCommand when Dispose runs ends with an exception from the closed port, kept in its own task. That matches what AnswerVersion does today when a test ends without the program asking for the version. I note this in Dispose's comment so nobody expects a clean completion there.

A few edge cases remain. A zero-length payload gives a frame of ID plus a checksum equal to the ID, and the new check handles it because the payload loop simply does not run. An intervalMs of zero makes WaitOne return at once unless cancelled, so a stream degrades into today's burst behaviour, which is sometimes useful. An empty sample sequence gives a task that completes immediately.

The header comment at the top of the file describes DeviceEnd only as writing and reading frames. It gains a sentence saying that commands are checked, replies can run in the background and samples can be streamed. That keeps the overview true.

The tests for this should pin down several things. A command with a wrong checksum makes ReadCommand throw InvalidDataException. Reply answers only the named command after skipping others. Frames from Stream arrive one by one and the program's counter display follows them. Disposing the device end mid-stream leaves the stream task finished and not faulted. Nothing else in the file changes: Ui, Sample and the port setup stay as they are.

@@ -2,7 +2,9 @@
  * Helpers that let tests drive the WinForms program on its UI thread: message pumping, reflection
  * access to non-public members, timers that act on message boxes and new dialogs, and finding menu
  * items by caption. DeviceEnd plays the device on a serial port, writing and reading frames of
- * 0xAA 0x55, ID, length, payload and checksum, while Sample encodes one data record as a payload.
+ * 0xAA 0x55, ID, length, payload and checksum; it checks the checksum of every command it reads,
+ * can answer a command from another thread and can stream samples at the device's pace, with
+ * writes from different threads kept whole. Sample encodes one data record as a payload.
  * Parallel tests are disabled because the helpers and StartMain share static state (answering,
  * IMUDef, Settings) and open forms.
  */
@@ -177,6 +179,15 @@
         public const string ProgramPort = "/dev/ttyUSB0";
         private readonly SerialPort port;
 
+        /// <summary>Serialises writes, so frames sent by the test and by background tasks never interleave.</summary>
+        private readonly object writing = new object();
+
+        /// <summary>
+        /// Cancelled by Dispose, so streams still sending stop before the port closes. It is not
+        /// disposed itself, because a stream waking after Dispose still reads its token.
+        /// </summary>
+        private readonly CancellationTokenSource stopping = new CancellationTokenSource();
+
         public DeviceEnd()
         {
             // IMU_DEVICE_PORT, when set, overrides the default path; the read timeout makes a
@@ -188,48 +199,106 @@
             port.DiscardInBuffer();
         }
 
-        public void Send(byte id, byte[] payload, bool badSum = false)
-        {
-            // The checksum is the wrapping byte sum of ID, length and payload, without the 0xAA
-            // 0x55 header; for ID 0x01 and payload FF 02, 1+2+255 wraps to 2 and then 2+2 gives 4,
-            // so the frame is AA 55 01 02 FF 02 04. badSum adds one to make the check fail.
+        /// <summary>
+        /// The checksum is the wrapping byte sum of ID, length and payload, without the 0xAA 0x55
+        /// header; for ID 0x01 and payload FF 02, 1+2+255 wraps to 2 and then 2+2 gives 4, so the
+        /// frame is AA 55 01 02 FF 02 04.
+        /// </summary>
+        public static byte Checksum(byte id, byte[] payload)
+        {
             byte sum = (byte)(id + payload.Length);
             foreach (byte b in payload) sum += b;
+            return sum;
+        }
+
+        public void Send(byte id, byte[] payload, bool badSum = false)
+        {
+            // badSum adds one to the checksum to make the program's check fail.
+            byte sum = Checksum(id, payload);
             List<byte> frame = new List<byte> { 0xAA, 0x55, id, (byte)payload.Length };
             frame.AddRange(payload);
             frame.Add(badSum ? (byte)(sum + 1) : sum);
-            port.Write(frame.ToArray(), 0, frame.Count);
-        }
-
-        /// <summary>Reads the next command frame the program sent: its ID and payload.</summary>
+            // Streams and replies write from other threads; the lock keeps each frame whole.
+            lock (writing) port.Write(frame.ToArray(), 0, frame.Count);
+        }
+
+        /// <summary>
+        /// Reads the next command frame the program sent: its ID and payload. Throws
+        /// InvalidDataException when the frame's checksum is wrong.
+        /// </summary>
         public byte[] ReadCommand()
         {
             // Skips bytes until 0xAA is followed directly by 0x55.
             while (port.ReadByte() != 0xAA || port.ReadByte() != 0x55) { }
             int id = port.ReadByte(), len = port.ReadByte();
+            byte[] payload = new byte[len];
+            for (int i = 0; i < len; i++) payload[i] = (byte)port.ReadByte();
+            int sum = port.ReadByte();
+            // A wrong checksum means the program framed the command badly, which the device would
+            // reject, so the test sees it instead of getting the bytes as a good command.
+            byte expected = Checksum((byte)id, payload);
+            if (sum != expected)
+                throw new System.IO.InvalidDataException(string.Format("Command 0x{0:X2} has checksum 0x{1:X2}, expected 0x{2:X2}.", id, sum, expected));
             byte[] frame = new byte[len + 1];
             frame[0] = (byte)id;
-            for (int i = 1; i <= len; i++) frame[i] = (byte)port.ReadByte();
-            // The checksum byte is read but not checked.
-            port.ReadByte();
+            Array.Copy(payload, 0, frame, 1, len);
             return frame;
+        }
+
+        /// <summary>
+        /// Answers the next command with the given ID from another thread, as the device does, by
+        /// sending one frame with the reply ID and payload; the task ends after that one reply.
+        /// </summary>
+        public System.Threading.Tasks.Task Reply(byte command, byte replyId, byte[] payload)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                // Other commands are skipped; running on another thread leaves the UI thread free
+                // to pump while the program waits. The test should not call ReadCommand meanwhile,
+                // as two readers would split the bytes between them.
+                while (ReadCommand()[0] != command) { }
+                Send(replyId, payload);
+            });
         }
 
         /// <summary>Answers the program's version request from another thread, as the device does.</summary>
         public System.Threading.Tasks.Task AnswerVersion()
         {
+            // The version request is ID 0x03 and the reply uses 0x83.
+            return Reply(0x03, 0x83, System.Text.Encoding.ASCII.GetBytes("TEST 1.0"));
+        }
+
+        /// <summary>
+        /// Sends the samples as data frames (ID 0x10) from another thread, one every interval
+        /// milliseconds, as the device does at its output rate; Dispose ends the stream early.
+        /// </summary>
+        public System.Threading.Tasks.Task Stream(IEnumerable<Sample> samples, int intervalMs)
+        {
+            CancellationToken token = stopping.Token;
             return System.Threading.Tasks.Task.Run(() =>
             {
-                // Other commands are skipped until ID 0x03, and the reply uses 0x83; running on
-                // another thread leaves the UI thread free to pump while the program waits.
-                while (ReadCommand()[0] != 0x03) { }
-                Send(0x83, System.Text.Encoding.ASCII.GetBytes("TEST 1.0"));
+                foreach (Sample s in samples)
+                {
+                    // Checking inside the lock that Dispose takes to close the port means a frame
+                    // is either sent whole before the close or not at all.
+                    lock (writing)
+                    {
+                        if (token.IsCancellationRequested) return;
+                        Send(0x10, s.Bytes());
+                    }
+                    // WaitOne returns true as soon as Dispose cancels, instead of sleeping out the
+                    // interval.
+                    if (token.WaitHandle.WaitOne(intervalMs)) return;
+                }
             });
         }
 
         public void Dispose()
         {
-            port.Close();
+            // Streams stop before the port closes; a reply still waiting for its command ends
+            // with an exception from the closed port, which its own task keeps.
+            stopping.Cancel();
+            lock (writing) port.Close();
         }
     }
 }
